ConvertErrorMessage can garble the messages it is meant to make readable. Text put in for one token is picked up again by a later token, and a short token string eats the start of a longer one, so the message names the wrong items. Each token string in the original message should be converted once, to its own text. Tokens with an empty or null string should be ignored instead of making the conversion fail.

ConvertErrorMessage walks the tokens of the expression and, for each token string it finds, runs a Replace over the whole message. The result of one step is the input of the next, so the method cannot tell the original message from text it has already put in. The summary comment even admits this: text inserted for one token can be matched by a later one. The user then reads a message that points at something the expression check never complained about.

Take two tokens whose strings are A and B and whose display texts are B and C. The message "A or B" becomes "B or B" after the first step and "C or C" after the second, where "B or C" is right. Order does harm in another way too. With T1 shown as Pump and T12 shown as Valve, in that order, "T12 missing" turns into "Pump2 missing", and T12 is no longer there to be found. A token that occurs twice in the expression is also at risk: if X is shown as XY, the second round turns XY into XYY.

Sorting the tokens by length before the loop would cure the T12 case, but it would still feed inserted text back into later steps. Swapping in placeholders first would need markers that can never occur in a message. I prefer to read the original message once from left to right. At each position I look for the longest token string that starts there; if there is one, I append that token's ToString text and jump past the match, otherwise I copy one character. Inserted text goes only to a StringBuilder and is never searched, so all three examples come out right: "B or C", "Valve missing" and XY. This needs the System.Text import.

An empty token string needs care. Today IndexOf reports it as found and Replace then throws an ArgumentException; a null one already fails in IndexOf. In a scan an empty match would also make no progress, so I skip both kinds. When two tokens share the same string, only a strictly longer match displaces an earlier one, so the first token's text is used, as it is now. I compare ordinally, which is also how Replace matches. A null or empty expression still returns the message untouched, and a token string that sits inside a longer word which is no token itself is still converted, since I do not want to guess at word boundaries.

The summary comment has to change, because its last sentence describes the very behaviour that goes away. A test should pin down the chained case, the prefix case with the tokens in both orders, a repeated token whose text contains its own string, and a message with no token in it, which must come back with the same content. Whether a real expression can hold a token with an empty string still has to be checked in the token class, but the scan is safe either way.

@@ -6,6 +6,7 @@
  * listing and verification are delegated to the expression.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -76,19 +77,42 @@
 
         /// <summary>
         /// Replaces each token string found in errMessage with that token's ToString text. An empty
-        /// expression returns the message unchanged. Tokens are replaced in order, so text inserted
-        /// for one token can be matched by a later one.
+        /// expression returns the message unchanged. The message is read once from left to right and
+        /// the longest token string wins at each position, so inserted text is never matched again.
         /// </summary>
         public string ConvertErrorMessage(string errMessage)
         {        
             if (this.Expression == null || this.Expression.Count == 0)
                 return errMessage;
-            for (int i = 0; i < this.Expression.Count; i++)
-            {
-                if (errMessage.IndexOf(Expression[i].TokenString) >= 0) 
-                    errMessage = errMessage.Replace(Expression[i].TokenString, Expression[i].ToString());
-            }
-            return errMessage;
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < errMessage.Length)
+            {
+                // Find the longest token string that starts at this position.
+                int found = -1;
+                int length = 0;
+                for (int i = 0; i < this.Expression.Count; i++)
+                {
+                    string tokenString = Expression[i].TokenString;
+                    if (!string.IsNullOrEmpty(tokenString) && tokenString.Length > length
+                        && string.CompareOrdinal(errMessage, pos, tokenString, 0, tokenString.Length) == 0)
+                    {
+                        found = i;
+                        length = tokenString.Length;
+                    }
+                }
+                if (found >= 0)
+                {
+                    result.Append(Expression[found].ToString());
+                    pos += length;
+                }
+                else
+                {
+                    result.Append(errMessage[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
         }
 
         //
